When a target position in the long axes control only triggers a warning, full validation refuses it just like a real error, so a host screen cannot proceed with a usable target. Let a host opt in to accepting warnings, with today's strict result as the default.

ValidateInputs runs the X and Y checks and then asks the validator for one overall status. The only value that leads to return true is VALIDSTATUS.OK, so an overall WARNING is handled like any other status that is not OK. That is stricter than the control is while the user types: an edit that only warns still raises UserInputChanged. A host can therefore react to a target and then have the same target refused when it validates everything.

I don't want to loosen the rule for everyone, because an existing host may depend on a warning blocking the move. The choice belongs to whoever places the control, so I make it a public property, AcceptWarnings, which is false unless set. A further parameter on ValidateInputs looks tempting, but the method probably implements IGuiInputsValidator, and an extra parameter, even an optional one, would no longer match the interface. A plain property leaves the signature alone and can also be set from XAML.

The overall status goes into a local, so CheckAllValidity is still called once and both comparisons look at the same answer. If it returns WARNING, the present condition is false and return true is skipped. Under the new condition the same status returns true when AcceptWarnings is set, and is still refused when it is not. OK returns true in either case, and a status that is neither OK nor WARNING is refused in either case. What still has to be checked is that CheckAllValidity reports WARNING when one target warns and the other is fine; the option relies on that.

An accepted warning should not vanish silently. The out errorMessage is still filled by the two checks and I do not clear it, so a host that opts in can read any text they leave there even though the result is true. The comment above the decision has to mention the option, since the status alone no longer settles the result. A test should pin down WARNING with the property off and on, and confirm that an invalid target is refused even with it on.

@@ -43,6 +43,13 @@
         /// </summary>
         internal LongAxesParamsValidator _longAxesValidator;
 
+        /// <summary>
+        /// When true, ValidateInputs also succeeds if the overall status is only a WARNING, in line
+        /// with UserInputChanged, which is raised for such edits too. Any message left by the checks
+        /// is still handed back through errorMessage. The default is false: only OK succeeds.
+        /// </summary>
+        public bool AcceptWarnings { get; set; }
+
         public LongAxesCtrl()
         {
             InitializeComponent();
@@ -59,9 +66,11 @@
             ValidatorHelper.ValidateInput(_longAxesValidator, InputTargetX.TextboxContent, RALVEVIK.VALIDATIONCMDS.SetTargetPositionX, errorMessage, out errorMessage, false, InputTargetX, true);
             ValidatorHelper.ValidateInput(_longAxesValidator, InputTargetY.TextboxContent, RALVEVIK.VALIDATIONCMDS.SetTargetPositionY, errorMessage, out errorMessage, false, InputTargetY, true);
 
-            // Only the validator's overall status decides the result; the per-input statuses
-            // returned by the two calls above are not used.
-            if (_longAxesValidator.CheckAllValidity() == VALIDSTATUS.OK)
+            // The validator's overall status decides the result, together with AcceptWarnings; the
+            // per-input statuses returned by the two calls above are not used.
+            VALIDSTATUS overallStatus = _longAxesValidator.CheckAllValidity();
+            if (overallStatus == VALIDSTATUS.OK
+                || (AcceptWarnings && overallStatus == VALIDSTATUS.WARNING))
             {
                 return true;
             }
